The regist_work clean-up gives no sign of what it actually threw away: the log only says the delete started and succeeded, so a run that wiped thousands of pending work rows reads the same as one that ran on an empty table. There is also no way for a screen to ask whether regist_work still holds data before deciding to clear it. The MM database check should be able to read the current row count without touching the table. The delete should record how many rows it discarded, so the log shows what was lost.

Today DeleteDb opens an "MM" connection through DbConnect, builds an NpgsqlCommand around the fixed "TRUNCATE regist_work" statement, runs ExecuteNonQuery, sets flg to true and logs " -regist_work Delete success". Connection failure, statement failure and success each get one log line, and the connection is always handed back to ClosePostgre in the finally block. Nothing in that path ever looks at what is in the table, so the log cannot say whether anything was lost.

The ExecuteNonQuery return value does not help here. For TRUNCATE, PostgreSQL does not report an affected-row count the way DELETE does, so the only reliable way to know how much disappears is to count before truncating. That is the root of the gap: the class's single statement is one that by nature hides its effect.

The second gap is on the caller side. Both MddbCheckPage and the data-initialise user control call DeleteDb and only get a bool and a failure message back. A check page that wants to warn "there are still N pending rows" before wiping has no entry point in this class for that. I could have callers open their own connection and count, but the table name and the connection name "MM" live here, so the count belongs here as well.

I considered switching the statement to "DELETE FROM regist_work" so that ExecuteNonQuery returns the row count directly. That changes locking and speed on a work table that is probably large, and it changes the statement the tool has always sent, so I keep TRUNCATE and add a separate "SELECT COUNT(*) FROM regist_work" as a second constant next to DB_DELETE_SQL.

To keep one definition of how the count is taken, I write a small private countRows(NpgsqlConnection conn) that runs the count command with ExecuteScalar and converts the result with Convert.ToInt64. COUNT(*) in PostgreSQL is a bigint, so long is the natural type and Convert.ToInt64 copes with it without casting surprises. Both the delete path and the new public method go through that helper, on whatever connection they already hold.

Inside DeleteDb the count runs first, inside the existing try block, on the same connection, followed by the TRUNCATE. The success log becomes " -regist_work Delete success: " followed by the count and " rows". If the count itself throws, control goes to the existing catch: emsg gets the usual "Failed: regist_work Delete !! " text with the exception message on the next line, the failure is logged, flg stays false, and the TRUNCATE is not attempted. That is a slight difference from today, where a connection that cannot run a SELECT would have been asked to truncate anyway. But a connection that fails on a plain count would almost certainly fail on the truncate too, and both callers already treat false as "show the message". The return value and emsg contract are otherwise unchanged, so both call sites compile and behave as before on success.

The new public method CountDb(ref long count, ref String emsg) mirrors DeleteDb's shape on purpose, so it reads like the rest of the class: it logs a start line, connects to "MM" through DbConnect, counts inside try/catch/finally, and closes the connection in finally. It returns true with count filled in on success. On a connection failure it sets emsg to the same "Failed: regist_work Connect !! " text DeleteDb uses, and on a query failure to "Failed: regist_work Count !! " plus the exception message. Just as DeleteDb's emsg is written only on failure, count is written only on success, so after a false return the caller's variable keeps what it held. I note that in a comment so nobody reads a stale zero as "empty".

Using ref for count rather than out matches the ref style the callers already use for the message and keeps the method usable the same way from the pages. Because the method is additive, no existing caller has to change. MddbCheckPage can adopt it when it wants to show the count.

As examples: with three rows in regist_work, DeleteDb currently logs " -regist_work Delete start" then " -regist_work Delete success" and returns true. With the new lines it logs the same start line, then " -regist_work Delete success: 3 rows" and returns true, with the table empty afterwards. A following CountDb on that table logs " -regist_work Count start", sets count to 0, logs " -regist_work Count success: 0 rows" and returns true. If the MM connection cannot be opened, CountDb returns false, emsg is "Failed: regist_work Connect !! ", and count is untouched.

The header comment at the top of the class describes DeleteDb step by step and says it returns true only when "the statement" raised no exception. That becomes inaccurate once there are two statements, so I rewrite it to mention the row count, the logged count and CountDb. The comment on emsg inside DeleteDb stays true as written.

A test against a scratch MM database should pin down several things. First, a populated table yields the exact row count in the success log and ends up empty. Second, CountDb returns true with 0 on an empty table and the correct figure after inserts, without modifying data. Third, a failed connection leaves a caller-supplied count value unchanged and returns false with the connect message. Finally, DeleteDb's return value and emsg for both callers behave as before on success.

@@ -1,8 +1,9 @@
 /*
  * Empties the regist_work table in the local MM database with TRUNCATE, through one lazily created
- * instance. DeleteDb connects through DbConnect, runs the statement, closes the connection in a
- * finally block, logs through LogWrite, and returns true only when the statement raised no
- * exception.
+ * instance. DeleteDb connects through DbConnect, counts the rows about to be discarded, runs the
+ * TRUNCATE, closes the connection in a finally block, logs through LogWrite (including the
+ * discarded row count), and returns true only when both statements raised no exception.
+ * CountDb reports the current row count without changing the table.
  */
 using System;
 using Npgsql;
@@ -18,6 +19,7 @@
         // 定義
         //*****************************************************************************
         private const string DB_DELETE_SQL = "TRUNCATE regist_work";
+        private const string DB_COUNT_SQL = "SELECT COUNT(*) FROM regist_work";
         #endregion
 
         // シングルトン
@@ -59,11 +61,13 @@
             {
                 try
                 {
+                    //削除前件数取得
+                    long count = countRows(conn);
                     //データベース削除
                     NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn);
                     cmd.ExecuteNonQuery(); // 削除
                     flg = true;
-                    logWrite(" -regist_work Delete success");
+                    logWrite(" -regist_work Delete success: " + count + " rows");
                 }
                 catch (Exception ex1)
                 {
@@ -87,6 +91,61 @@
         }
         #endregion
 
+        #region regist_work 件数取得
+        /// <summary>
+        /// regist_work 件数取得
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <param name="emsg"></param>
+        /// <returns></returns>
+        public bool CountDb(ref long count, ref String emsg)
+        {
+            // count is written only on success and emsg only on failure. After a failure count
+            // keeps whatever value the caller passed in, so callers should rely on the return value.
+            bool flg = false;
+            logWrite(" -regist_work Count start");
+            NpgsqlConnection conn = null;
+            if (DbConnect.Instance.ConnectPostgre("MM", ref conn) == true)
+            {
+                try
+                {
+                    count = countRows(conn);
+                    flg = true;
+                    logWrite(" -regist_work Count success: " + count + " rows");
+                }
+                catch (Exception ex1)
+                {
+                    emsg = "Failed: regist_work Count !! " + Environment.NewLine + ex1.Message;
+                    logWrite(" -regist_work Count failed: " + ex1.Message);
+                }
+                finally
+                {
+                    DbConnect.Instance.ClosePostgre(conn);
+                }
+            }
+            else
+            {
+                emsg = "Failed: regist_work Connect !! ";
+                logWrite(" -regist_work Count failed: connect");
+            }
+
+            return flg;
+        }
+        #endregion
+
+        #region 件数取得関数
+        /// <summary>
+        /// 件数取得関数
+        /// </summary>
+        /// <param name="conn">接続済みコネクション</param>
+        /// <returns>regist_work の件数</returns>
+        private long countRows(NpgsqlConnection conn)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(DB_COUNT_SQL, conn);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+        #endregion
+
         #region ログ書き込み関数
         /// <summary>
         /// ログ書き込み関数
